The success-penalty settings are only half covered by the rule tests. "Maximum penalty (%)" is always set to 100 there, so the cap never applies, and "Enabled" is only ever switched on. A broken cap, or a streak that still counts with the penalty off, would go unnoticed. The rule tests should check that a long streak is held to the maximum and that turning the penalty off drops it entirely.

RateStaysWithinZeroAndHundred turns on the success penalty, sets 30% per success, and sets the maximum penalty to 100%. Under those values the cap never binds. A streak of 1 costs 30%, a streak of 2 costs 60%, and the test shows exactly "1 in a row -30%" and "2 in a row -60%". A rate that ignored "Maximum penalty (%)" altogether would still pass. The "Enabled" switch is likewise only ever set to true, so nothing checks that a disabled penalty really leaves the streak out of the rate. Both settings belong to the penalty part of the panel's rate: base plus trophy minus streak penalty, held between 0 and 100.

I could lower the maximum inside the existing test. That would change what its "2 in a row -60%" check means, and I don't want to loosen or rewrite a check that already pins the uncapped case. A separate fact keeps the bounds test as it is and gives the penalty's own limits a clear name. The new test sets the same 50% idol chance and 30% per success, sets the maximum to 40%, and gives the sword a streak of "3". Without the cap the penalty would be 90%, giving 50 − 90 = −40, which the bounds would show as 0%. With the cap the breakdown should read "3 in a row -40%" and the rate 10%. That check fails both when the cap is ignored and when it is applied to the wrong quantity.

I pick 3 × 30 against a 40 maximum on purpose. The capped result, 10%, stays inside 0–100, so the outer clamp cannot hide a missing cap. A cap equal to the maximum would also be weaker, because the uncapped and capped values would coincide. I leave out trophies so the breakdown holds only base and streak, matching the format the existing test already relies on.

For the disabled case I reuse the same sword and streak and then set "Enabled" to false. The expectation follows from the existing "-4" streak case: with no adjustments the breakdown is left out, and a newline follows the closing size tag. So the panel should read "Success rate: 50%</color></size>\n". This probably relies on the penalty settings being read on each panel update rather than cached on first read, as the trophy entries are. That is worth confirming. If it turned out to be cached, the test would expose it, and that would be a real defect in toggling the option.

The header comment states the rate formula, and the class comment lists what the rules cover. Both should mention the penalty's maximum and its switch so they describe the tests the class now holds. Nothing else in the file needs to change, and the existing checks stay untouched.

@@ -2,14 +2,15 @@
  * Checks the rules under the forge panel's success rate. Malformed Trophy bonuses and Boss trophy
  * tiers entries are skipped with one warning each, only on first read. A gear item's tier comes
  * from its idol, then its materials, then Meadows. The shown rate is base plus trophy minus streak
- * penalty, held between 0 and 100.
+ * penalty, held between 0 and 100; the penalty is held to its maximum and dropped when disabled.
  */
 using Xunit;
 using static ForgeOfPotentialRedux.Tests.World;
 
 namespace ForgeOfPotentialRedux.Tests;
 
-// The rules the forge jobs rest on: settings with bad entries, the gear's tier, the rate's bounds.
+// The rules the forge jobs rest on: settings with bad entries, the gear's tier, the rate's bounds,
+// the streak penalty's maximum and switch.
 public class RuleTests : WorldTest
 {
     [Fact]
@@ -74,4 +75,21 @@
         // With the inventory emptied the trophy is gone: 50 - 2 × 30 = -10, which is shown as 0%.
         Assert.Contains("Success rate: 0%</color></size> <size=80%>(base 50%, 2 in a row -60%)</size>", Panel(SwordUpgrade, sword));
     }
+
+    [Fact]
+    public void StreakPenaltyIsHeldToItsMaximumAndDroppedWhenDisabled()
+    {
+        Set("Success Penalty", "Enabled", true);
+        Set("Success Penalty", "Penalty per success (%)", 30f);
+        Set("Success Penalty", "Maximum penalty (%)", 40f);
+        Idol.GetComponent<ItemDrop>().m_itemData.m_shared.m_upgradeChance = 0.5f;
+        ItemDrop.ItemData sword = Give(Sword);
+        sword.m_customData["FoP_UpgradeStreak"] = "3";
+        // Three in a row at 30% each would take 90%, but the maximum holds it to 40%: 50 - 40 = 10.
+        Assert.Contains("Success rate: 10%</color></size> <size=80%>(base 50%, 3 in a row -40%)</size>", Panel(SwordUpgrade, sword));
+        Set("Success Penalty", "Enabled", false);
+        // With the penalty turned off the streak counts for nothing: the idol's 50% stands alone,
+        // and with no adjustments the breakdown is left out, so a newline follows the tag.
+        Assert.Contains("Success rate: 50%</color></size>\n", Panel(SwordUpgrade, sword));
+    }
 }
